The penalty tests play one whole shoot-out, with a fixed seed and a fixed mix of goals and misses, so the result panel and the statistics row are only ever checked for whichever outcome that seed gives. A clear defeat has no test: "Too Bad!" on the panel and a counted loss in indoor_penalty_statistics. Nothing checks that a restarted match adds its result to the same statistics row instead of replacing it. Both flows should be covered by complete matches played through the host. They should give the same per-turn score checks as the existing match, without copying its turn loop.

The one test that plays a penalty match from start to finish, MatchIsPlayedWithSwipesAndTapsToTheResultPanel, carries its own turn loop. It tries at most 24 turns and stops early once CutSceneTapButton exists. Before each turn it presses the stress overlay's button if one is up. It then sends the keeper tap at (640, 237) on GK turns, or a swipe on the player's turns. Afterwards it polls in half-second steps until CurrentTurn changes, and it asserts the HUD's zero-padded score line after every turn. Once the loop ends, the test taps the cut-scene and compares the result panel text with the script's scores. It then reads the first row of indoor_penalty_statistics and compares four of its columns.

That test runs with seed 2, and its player pattern is fixed: a wide swipe on turns 2, 6, 10 and so on, and Goal otherwise. Both inputs are fixed, so every run ends the same way. The ternaries `won ? "Congratulations!" : "Too Bad!"` and `won ? 1 : 0` look as if they cover both outcomes, but only one branch is ever taken. Whichever result seed 2 does not produce has no test at all, neither on the panel nor in the statistics row.

The second gap is accumulation. The comment before the statistics query says Boot gave the test a fresh data folder, so the first row holds only this one match. That wording implies the row is meant to gather matches over time, yet no test ever plays a second match into the same folder. If the result panel overwrote the row, or added a new row each time, every current test would still pass.

I want two new complete matches. In the first, every kick goes wide, so the player must lose. The second plays a match, presses Restart, plays another, and then checks that the single row holds the sums of both. Both need the same turn driving as the existing test. Copying a loop of about fifteen lines, stress button handling and polling included, into three tests would be the wrong shape. A fix to the polling in one copy would not reach the others. So I lift the loop into a static helper that takes the script and a function choosing the player's swipe from the turn count. The existing test then passes `turn => turn % 4 == 2 ? Wide : Goal`, the exact choice its inline ternary made before.

The helper keeps the body as it is. The turn cap is still 24 by default, the early stop on the cut-scene button stays, and so do the keeper tap at (640, 237), the 60 polls of 0.5 seconds and the per-turn Assert.Contains on the OwnScore, OpposingTeam and OpposingScore line. The only difference is that the swipe comes from the delegate. I write the delegate type as System.Func rather than importing System. The file calls Object.FindObjectsOfType, and with both System and UnityEngine imported, Object would become ambiguous. The helper returns nothing, because every caller decides for itself what it expects after the loop.

The cut-scene tap and the panel check are also the same in every full match, so they move into a second helper. It presses onCutSceneTap, asserts the Team1Name/Team1Score/Team2Name/Team2Score/Congrats text from the script's scores and returns the statistics row. Each test can then state its own expectation about the columns. In the existing test, `won` is now computed before the tap rather than after it. The scores cannot change between the last turn and the tap, so the value is the same. The comment about the fresh data folder stays where the row is fetched, and the comment about the cut-scene tap writing the row moves into the helper, so neither becomes false.

For the defeat I use the default seed and `turn => Wide` on every player turn. Wide ends at (100, 425), far past the right post, and the existing goal-trigger theory already pins it down as a miss with score 0. The player therefore ends with 0, and the opponent only has to score once for the early-winner logic to end the shoot-out. I assert that the cut-scene button exists after the loop, so a shoot-out that runs past 24 turns fails clearly instead of failing later in the panel check. I also assert that PlayerScore is 0 and AIScore is above 0. Suppose the opponent scores twice against the centre dives. The panel should then read "Team1Score=0 | Team2Name=GER | Team2Score=2 | Congrats=Too Bad!", and the row should read {0, 1, 0, 2}. The test also asserts "Congrats=Too Bad!" directly, so it reads clearly even though the helper already covers that text. Like the existing match, it checks that the panel leaves the time scale at 0.

For the restart I begin exactly as the existing match does, with seed 2 and the mixed swipe pattern. I record whether the player won and both scores, fetch the row and check that it holds only this match. Then I press GameEndedScript.onRestartClicked and wait one second, which the existing test already shows is enough to bring the HUD back. Restart reloads the scene, so the old script reference may point at a destroyed object. I look the script up again with Play.Find. The intro probably plays again after the reload. Start waited it out for the first match, and its SkipIntroButton is known by name from the helper-scene test. So I poll until that button is gone, with the same 60 steps of 0.5 seconds the turn loop uses. After that I assert that the turn is "Ball" and both scores are 0 before playing on.

The second match draws from the random state the first one left, so it may end differently. That is intended, and the expectation is written as sums rather than fixed numbers. Say the first match ends 4–3 to the player and the second 3–4. The first row should then read {1, 0, 4, 3} after the first match and {1, 1, 7, 7} after the second. If the second match simply overwrote the row, it would read {0, 1, 3, 4}, and the test would catch it. I write the expected losses as 2 minus the wins, because a shoot-out cannot end level; the existing test already asserts that. A row that stopped counting matches would show up in the MatchesWon plus MatchesLost total.

I considered putting the second match into the existing test, which already presses Restart. But that test goes on to check the HUD, then pauses and quits to MainMenuScene, and lengthening it would mix two concerns and make any failure harder to read. A separate test also gets its own fresh folder from Boot, so the "first match only" check at its start means the same thing as in the original test.

I also considered forcing a win by having the player always score. Whether the opponent ever misses against centre dives depends on the seed, though, and an all-Goal pattern could run into sudden death for a long time. The seed 2 match already covers one outcome. The all-wide match gives the defeat without depending on the opponent's luck, because only one opponent goal is needed. These are the two cases that pin down both branches.

What the new tests should pin down, then: a lost match shows "Too Bad!" and counts one defeat, no goals for, and the opponent's goals against. A restarted match starts again from "Ball" at 0–0. Two matches in one data folder add up in the first statistics row. The per-turn score line stays checked in every full match through the shared loop. The Goal and Wide constants keep their names and values, since the tournament tests send PenaltyTests.Goal as their kick.

@@ -47,36 +47,57 @@
 	/// </summary>
 	static string Shows { get { return HostGame.Show(); } }
 
-	[Fact]
-	public void MatchIsPlayedWithSwipesAndTapsToTheResultPanel()
-	{
-		var c = Start(2);
-		// At most 24 turns are tried; a found GameObject converts to true, so the loop also stops
-		// as soon as the end cut-scene's button exists.
-		for (int turn = 0; turn < 24 && !GameObject.Find("CutSceneTapButton"); turn++)
+	/// <summary>
+	/// Plays turns until the end cut-scene's button exists, trying at most the given number of
+	/// turns. kick chooses the player's swipe from the count of both sides' turns; on the keeper's
+	/// turns the tap at (640, 237) is sent instead. After every turn the HUD's score line must
+	/// match the script's scores.
+	/// </summary>
+	static void PlayOut(FiveonFivePenaltyScript c, System.Func<int, string> kick, int turns = 24)
+	{
+		// A found GameObject converts to true, so the loop also stops as soon as the end
+		// cut-scene's button exists.
+		for (int turn = 0; turn < turns && !GameObject.Find("CutSceneTapButton"); turn++)
 		{
 			string now = c.CurrentTurn;
 			// The stress overlay's button is pressed first, before the dive or kick of this turn
 			// is sent.
 			if (GameObject.Find("StressTapButton")) Play.Do("press FiveonFivePenaltyScript.onStressAnimationTap");
-			// turn counts both sides' turns, so the wide swipe falls on turns 2, 6, 10 and so on,
-			// which gives the player some misses as well as goals.
-			Play.Do("wait 0.6", now == "GK" ? "tap 640 237" : turn % 4 == 2 ? Wide : Goal);
+			Play.Do("wait 0.6", now == "GK" ? "tap 640 237" : kick(turn));
 			// Polls in half-second steps, at most 30 seconds, until the turn changes or the match
 			// ends.
 			for (int i = 0; i < 60 && c.CurrentTurn == now && !GameObject.Find("CutSceneTapButton"); i++) Play.Do("wait 0.5");
 			// Scores are zero-padded to two digits with D2: a score of 3 shows as "03".
 			Assert.Contains("OwnScore=" + c.PlayerScore.ToString("D2") + " | OpposingTeam=Germany | OpposingScore=" + c.AIScore.ToString("D2"), Shows);
 		}
-		// A shoot-out must end with a winner, never level.
-		Assert.NotEqual(c.PlayerScore, c.AIScore);
-		Assert.True(c.PlayerShotCounter <= 1 && c.AIShotCounter <= 1 && c.TotalShots > 10);
+	}
+
+	/// <summary>
+	/// Taps the end cut-scene, checks the result panel against the script's scores and returns the
+	/// first row of indoor_penalty_statistics.
+	/// </summary>
+	static Stats Result(FiveonFivePenaltyScript c)
+	{
 		// Tapping the cut-scene opens the result panel, which also writes the statistics row.
 		Play.Do("press FiveonFivePenaltyScript.onCutSceneTap");
 		bool won = c.PlayerScore > c.AIScore;
 		Assert.Contains("Team1Name=BRA | Team1Score=" + c.PlayerScore + " | Team2Name=GER | Team2Score=" + c.AIScore + " | Congrats=" + (won ? "Congratulations!" : "Too Bad!"), Shows);
+		return Play.Find<GameEndedScript>().dbManager.Query<Stats>("SELECT * FROM indoor_penalty_statistics")[0];
+	}
+
+	[Fact]
+	public void MatchIsPlayedWithSwipesAndTapsToTheResultPanel()
+	{
+		var c = Start(2);
+		// At most 24 turns are tried. turn counts both sides' turns, so the wide swipe falls on
+		// turns 2, 6, 10 and so on, which gives the player some misses as well as goals.
+		PlayOut(c, turn => turn % 4 == 2 ? Wide : Goal);
+		// A shoot-out must end with a winner, never level.
+		Assert.NotEqual(c.PlayerScore, c.AIScore);
+		Assert.True(c.PlayerShotCounter <= 1 && c.AIShotCounter <= 1 && c.TotalShots > 10);
+		bool won = c.PlayerScore > c.AIScore;
 		// Boot gave this test a fresh data folder, so the first row holds only this one match.
-		Stats s = Play.Find<GameEndedScript>().dbManager.Query<Stats>("SELECT * FROM indoor_penalty_statistics")[0];
+		Stats s = Result(c);
 		Assert.Equal(new[] { won ? 1 : 0, won ? 0 : 1, c.PlayerScore, c.AIScore }, new[] { s.MatchesWon, s.MatchesLost, s.GoalsFor, s.GoalsAgainst });
 		// The result panel leaves the game paused at time scale 0.
 		Assert.Equal(0f, Time.timeScale);
@@ -85,6 +106,34 @@
 		Assert.Equal("00", Play.Find<HudScript>().mOwnScoreLabel.text);
 		Play.Do("press FiveonFivePenaltyScript.onPauseClicked", "press OptionsScript.onQuitClicked", "wait 1");
 		Assert.Equal("MainMenuScene", Play.Scene);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RestartedMatchAddsItsResultToTheSameStatisticsRow()
+	{
+		var c = Start(2);
+		PlayOut(c, turn => turn % 4 == 2 ? Wide : Goal);
+		Assert.NotNull(GameObject.Find("CutSceneTapButton"));
+		int won = c.PlayerScore > c.AIScore ? 1 : 0, goalsFor = c.PlayerScore, goalsAgainst = c.AIScore;
+		// Boot gave this test a fresh data folder, so the first row holds only the first match.
+		Stats first = Result(c);
+		Assert.Equal(new[] { won, 1 - won, goalsFor, goalsAgainst }, new[] { first.MatchesWon, first.MatchesLost, first.GoalsFor, first.GoalsAgainst });
+		// Restart reloads the scene, so the script is looked up again, and its intro is waited out
+		// in half-second steps, at most 30 seconds, until the skip button is gone.
+		Play.Do("press GameEndedScript.onRestartClicked", "wait 1");
+		c = Play.Find<FiveonFivePenaltyScript>();
+		for (int i = 0; i < 60 && GameObject.Find("SkipIntroButton"); i++) Play.Do("wait 0.5");
+		Assert.Equal("Ball", c.CurrentTurn);
+		Assert.Equal(new[] { 0, 0 }, new[] { c.PlayerScore, c.AIScore });
+		// The second match goes on from the first one's random state, so it need not end as the
+		// first did.
+		PlayOut(c, turn => turn % 4 == 2 ? Wide : Goal);
+		Assert.NotNull(GameObject.Find("CutSceneTapButton"));
+		won += c.PlayerScore > c.AIScore ? 1 : 0; goalsFor += c.PlayerScore; goalsAgainst += c.AIScore;
+		// The same first row now holds both matches added together.
+		Stats both = Result(c);
+		Assert.Equal(new[] { won, 2 - won, goalsFor, goalsAgainst }, new[] { both.MatchesWon, both.MatchesLost, both.GoalsFor, both.GoalsAgainst });
 		Play.NoErrors();
 	}
 
@@ -235,6 +284,25 @@
 		Assert.Contains("Own1=" + (score == 1 ? "goal" : "miss") + " | Label=PAUSE | Label=" + indicator, Shows);
 	}
 
+	[Fact]
+	public void MatchOfOnlyMissedShotsIsLostAndCountedAsADefeat()
+	{
+		var c = Start();
+		// Every kick of the player goes wide, so the opponent needs only one goal and the
+		// shoot-out is expected to end within the 24 turns.
+		PlayOut(c, turn => Wide);
+		Assert.NotNull(GameObject.Find("CutSceneTapButton"));
+		Assert.Equal(0, c.PlayerScore);
+		Assert.True(c.AIScore > 0);
+		// The result panel says "Too Bad!", and the statistics row counts one defeat with no goals
+		// scored.
+		Stats s = Result(c);
+		Assert.Contains("Congrats=Too Bad!", Shows);
+		Assert.Equal(new[] { 0, 1, 0, c.AIScore }, new[] { s.MatchesWon, s.MatchesLost, s.GoalsFor, s.GoalsAgainst });
+		Assert.Equal(0f, Time.timeScale);
+		Play.NoErrors();
+	}
+
 	/// <summary>The ball's touch handler called as EasyTouch calls it, at height y above the ball's screen point, then a frame.</summary>
 	static void Touch(BallController b, string handler, float y)
 	{
